The inheritance information written for a type identifies each base class and implemented interface by its short name only. A class deriving from System.Windows.Forms.Control gets an ancestor entry of T:Control, so two same-named types in different namespaces cannot be told apart, and the entry does not name the real type. Generic bases do not show how many type parameters they take either.

Ancestor and implemented-interface entries should carry the namespace-qualified type name, with generic types in the usual documentation form such as T:System.Collections.Generic.IDictionary`2. If no full name can be read, the short name should still be written.

WriteAncestors ends by producing two lists of type entries, one inside family and ancestors and one inside implements. Both build the api attribute the same way: "T:" followed by the element's Name with "::" turned into ".". The comment in the first loop admits the consequence, namely that a base named "Control" yields "T:Control". That is a documentation id in shape only, because a T: id is supposed to hold the whole type name, namespace included.

The information needed is already at hand. Near the top of the loop over members, the same method reads member.FullName, normalizes the separators and keeps the result in memberName for the system-class lookup. The name then goes no further: what is kept for writing is the element, and the writing loops go back to Name. So the cause is simply that the two halves of the method use different properties for the same type.

Take a class whose base has Name "Control" and FullName "System.Windows.Forms.Control". The present loop writes a type element with api "T:Control" and ref "true". With the full name used, the api becomes "T:System.Windows.Forms.Control" and ref stays "true". The ambiguity also goes away: bases called A.Widget and B.Widget both come out as "T:Widget" today, and become "T:A.Widget" and "T:B.Widget".

Swapping Name for FullName alone is not enough, because of generics. The full name of a constructed generic type normally spells out its arguments, for instance "System.Collections.Generic.IDictionary<System.String, System.Collections.Generic.List<System.Int32>>". Name for the same element is probably just "IDictionary", which gives "T:IDictionary" now. Writing the full name untouched would put angle brackets and argument names into an id, which is no better for matching. The documentation form is the generic definition with a backtick and the parameter count, so I want "T:System.Collections.Generic.IDictionary`2".

Computing that count takes a small scan, not a split on commas. In the example there is one comma at the outer level, which gives two arguments, and the nested List has its own bracket pair that must not count. A type argument can also be a multidimensional array such as "System.Int32[,]", whose comma means rank and not another argument. I therefore track depth across all three bracket pairs and count commas only at depth one. Text at depth zero is copied, and everything deeper is dropped.

Treating round brackets as an opener also covers the Visual Basic spelling. "Dictionary(Of String, Integer)" goes through the same path and ends as "Dictionary`2", because the word Of sits at depth one and is dropped with the arguments. Nested generic types work as well: when an argument list closes back to depth zero its count is appended there, so "Outer<A>.Inner<B, C>" becomes "Outer`1.Inner`2". An open form such as "IDictionary<,>" gives two, since the count starts at one and the single comma adds one.

If the brackets never close, the scan has no reliable answer. In that case I return the name as it came in, because a truncated id would look valid while pointing at some other type. I do not expect the code model to hand out such names, but the fallback costs one condition.

I considered GetReflectionName for the ids, since it is used for type ids elsewhere in the program. For a base, though, the element may be a reference to a constructed type and not the declaration, and whether that method reduces type arguments to a count is something I would have to check first. The full name is a property this method already depends on, so building from it keeps the change within the ancestor code. Once it is in place, it is worth comparing the two forms for a generic type declared in the same project, because they should agree.

Reading FullName is guarded for a reason: the present loop wraps it in a try with an empty catch and leaves memberName as an empty string when it throws. The writing step now needs the same read with the same tolerance, so I put it in one helper that both places call. For the lookup nothing changes. A readable name is still normalized, so "System::IDisposable" becomes "System.IDisposable", and an unreadable one is still an empty string. A null FullName also still gives empty, where today the Replace call on it throws inside the try.

When the full name comes back empty, the id falls back to Name with its separators normalized, which is exactly what is written now. That matters because an entry with a short name is still of some use, while an exception in the middle of the writer would lose the rest of the topic. The arity step runs on the fallback too, and leaves a plain "Control" alone because it holds no brackets.

The two writing loops are identical apart from the collection and variable names, and correcting the id twice would invite them to drift apart. I fold them into one helper that takes the writer and a collection, skips null entries as both loops do now, and writes entries in collection order. The family, ancestors and implements elements stay where they are, opened and closed by WriteAncestors.

WriteAncestors keeps its signature. Its callers pass item.Bases with the writer, the project and either false or true for the last argument, and both forms still compile as they stand. What those callers will notice is the api value, in the ancestor list as well as the interface list. Anything downstream that matches on the short form would have to be checked, though a consumer that resolves T: ids probably benefits.

For implementation I build the result in a StringBuilder, which means importing System.Text. The method comment and the file header should also state what the entries identify, because the old in-loop note about Name disappears together with the loop it sits in.

A test should feed WriteAncestors stub elements and read back the XML. The cases worth pinning are a plain base with a namespace, a "::" separated name, a generic interface with a nested generic argument giving `2, an argument with a rank-two array giving `1, and a nested generic type with a count on each level. One more stub should throw from FullName while exposing a Name and being a class, and its entry should still appear as "T:" plus that Name. Running one mixed set with interfacesOnly set both ways would confirm that both lists use the same ids.

@@ -5,11 +5,13 @@
  * its id attribute. They then append topicdata, apidata, optional typedata and an elements list,
  * and pass the rest of the content to GenerateReflectionFileXML. WriteTypeRef turns a code model
  * type reference into nested arrayOf, pointerTo, referenceTo and type elements. WriteAncestors
- * sorts base elements into class ancestors and implemented interfaces.
+ * sorts base elements into class ancestors and implemented interfaces, and identifies each of them
+ * by its namespace-qualified documentation id.
  */
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Xml;
 using EnvDTE;
 using EnvDTE80;
@@ -255,7 +257,8 @@
         /// <summary>
         /// Sorts base elements into classes and interfaces and writes them as family/ancestors and
         /// implements lists. With interfacesOnly set, only implements is written, and an element
-        /// classified neither way is left out.
+        /// classified neither way is left out. Every entry carries the id that GetAncestorTypeId
+        /// builds, such as "T:System.Windows.Forms.Control".
         /// </summary>
         private static void WriteAncestors(CodeElements members, XmlWriter writer, IProject project, bool interfacesOnly)
         {
@@ -266,16 +269,9 @@
 
             foreach (CodeElement member in members)
             {
-                string memberName = string.Empty;
-
-                try
-                {
-                    // If FullName throws, the name stays empty and the system-class lookup is
-                    // skipped. "::" separators are normalized, so "System::IDisposable" becomes
-                    // "System.IDisposable".
-                    memberName = member.FullName.Replace("::", ".");
-                }
-                catch (Exception ) {}
+                // If FullName cannot be read, the name is empty and the system-class lookup is
+                // skipped.
+                string memberName = GetAncestorFullName(member);
 
                 IClassInterface memberElement = null;
 
@@ -343,23 +339,7 @@
                     writer.WriteStartElement("family");
                     // Add family ancestors
                     writer.WriteStartElement("ancestors");
-                    int baseCount = bases.Count;
-
-                    for (int baseIndex = 0; baseIndex < baseCount; baseIndex++)
-                    {
-                        CodeElement eachBase = bases[baseIndex];
-
-                        if (eachBase != null)
-                        {
-                            writer.WriteStartElement("type");
-                            // The api id uses Name rather than FullName, prefixed with "T:", so a
-                            // base named "Control" yields "T:Control".
-                            writer.WriteAttributeString("api", "T:" + eachBase.Name.Replace("::", "."));
-                            writer.WriteAttributeString("ref", "true");
-                            // end of type
-                            writer.WriteEndElement();
-                        }
-                    }
+                    WriteAncestorReferences(writer, bases);
 
                     // end of ancestors
                     writer.WriteEndElement();
@@ -373,25 +353,105 @@
             {
                 writer.WriteStartElement("implements");
 
-                int interfaceCount = interfaces.Count;
-
-                for (int interfaceIndex = 0; interfaceIndex < interfaceCount; interfaceIndex++)
-                {
-                    CodeElement eachInterface = interfaces[interfaceIndex];
-
-                    if (eachInterface != null)
-                    {
-                        writer.WriteStartElement("type");
-                        writer.WriteAttributeString("api", "T:" + eachInterface.Name.Replace("::", "."));
-                        writer.WriteAttributeString("ref", "true");
-                        // end of type
-                        writer.WriteEndElement();
-                    }
-                }
+                WriteAncestorReferences(writer, interfaces);
 
                 // end of implements
                 writer.WriteEndElement();
             }
+        }
+
+        /// <summary>
+        /// Writes one type entry for every non-null element, in the order of the collection.
+        /// </summary>
+        private static void WriteAncestorReferences(XmlWriter writer, Collection<CodeElement> ancestors)
+        {
+            foreach (CodeElement ancestor in ancestors)
+            {
+                if (ancestor != null)
+                {
+                    writer.WriteStartElement("type");
+                    writer.WriteAttributeString("api", GetAncestorTypeId(ancestor));
+                    writer.WriteAttributeString("ref", "true");
+                    // end of type
+                    writer.WriteEndElement();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the full name with "::" separators normalized, so "System::IDisposable" becomes
+        /// "System.IDisposable". The result is empty when the full name cannot be read.
+        /// </summary>
+        private static string GetAncestorFullName(CodeElement ancestor)
+        {
+            try
+            {
+                return ancestor.FullName.Replace("::", ".");
+            }
+            catch (Exception ) {}
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the "T:" id of a base type from its full name, or from its short name when there
+        /// is no full name.
+        /// </summary>
+        private static string GetAncestorTypeId(CodeElement ancestor)
+        {
+            string typeName = GetAncestorFullName(ancestor);
+
+            if (typeName.Length == 0)
+            {
+                typeName = ancestor.Name.Replace("::", ".");
+            }
+
+            return "T:" + ReplaceTypeArgumentsWithArity(typeName);
+        }
+
+        /// <summary>
+        /// Replaces each type argument list with its argument count: "IDictionary&lt;A, B&gt;" and
+        /// "IDictionary(Of A, B)" both become "IDictionary`2". A name whose brackets do not match
+        /// up is returned as it is.
+        /// </summary>
+        private static string ReplaceTypeArgumentsWithArity(string typeName)
+        {
+            StringBuilder result = new StringBuilder(typeName.Length);
+            int depth = 0;
+            int arity = 0;
+
+            foreach (char current in typeName)
+            {
+                if (current == '<' || current == '(' || current == '[')
+                {
+                    if (depth == 0)
+                    {
+                        arity = 1;
+                    }
+
+                    depth++;
+                }
+                else if (current == '>' || current == ')' || current == ']')
+                {
+                    depth--;
+
+                    if (depth == 0)
+                    {
+                        result.Append('`').Append(arity);
+                    }
+                }
+                else if (depth == 0)
+                {
+                    result.Append(current);
+                }
+                else if (depth == 1 && current == ',')
+                {
+                    // Deeper commas belong to nested argument lists or array ranks
+                    arity++;
+                }
+            }
+
+            return depth == 0 ? result.ToString() : typeName;
         }
 
         /// <summary>
